The general utilities equipment list lumps different kinds of equipment into single rows. Firefighting has rows such as "Fire monitors, hydrants, valves, hoses, reels", and aviation fuel ends with "Hose reel and earthing clip". Nobody can check off, query or quantify one kind of equipment in such a row. Each kind should have its own row in both subsystems, in the present order, with a description that makes sense by itself. Where no quantity is known, the count and capacity must stay empty rather than show a guess. Subsystem names and the weight and power totals must not change.

The firefighting section is the weak spot of this list. When FirefightingUsed is true, the code creates seven items, and six of them name more than one kind of equipment in one description. "Fire water pumps and caissons" is two things, "Cabinets, fire extinguishers, fire outfits" is three, and "Fire monitors, hydrants, valves, hoses, reels" is five. Only "Fire water ring main" describes one thing. The aviation fuel section has the same habit in its last row, "Hose reel and earthing clip".

An equipment list is useful because one row stands for one kind of equipment. The neighbouring aviation rows show this: the charging pump is a row with a count of 2 and a capacity of 100, and the filter / coalescer is a row with a count of 1. A row holding five kinds cannot carry a meaningful count even if someone knows the numbers, because a single ItemCount cell cannot say how many hydrants and how many hoses there are.

The cause is how these rows are made. CreateItem demands a count and a capacity, so anything without those figures bypasses it and talks to the subsystem directly, with a CreateEquipmentItem call and an AddData call for each row. That costs two statements and a reused variable per row, which probably encourages packing several names into one string. Splitting the rows in that style would give a long block of near-identical pairs.

So I want a second form of CreateItem that takes only a description and the subsystem. It creates the item, fills in the Description column and returns it. The counted form then starts from it and adds ItemCount and CapacityPerItem_pct on top. This keeps one place where a row gets its description, and it makes an unquantified row as short to write as a quantified one.

The tempting alternative is to use the existing counted form everywhere and supply numbers. Two fire water pumps at 100 would look natural beside the two aviation charging pumps. I decide against it. Nothing in this code says how many fire water pumps a platform has, and hydrants, hoses and extinguishers clearly depend on layout. A guessed number in an engineering list is worse than an empty cell, because a reader cannot tell it from a real one.

Another option is to pass zero for the count and capacity and treat it as unknown. That is also wrong: ItemCount would then hold a real 0, and the list would probably print it as none fitted. Today these rows never set the two columns at all, and I want exactly that state for the new rows. The description-only form gives it, since it makes no AddData call for either column.

A third option is to split the combined strings on commas and on the word "and" at run time. It saves typing but produces poor text. The monitors row would yield "valves" and "reels" as bare descriptions, and "Foam and dry chemical powder systems" would yield a row reading just "Foam". Writing each description out by hand lets me name it properly, for example "Fire water valves", "Fire hose reels" and "Foam system".

Take a platform with FirefightingUsed true. Under the present lines the subsystem gets seven items, the first being "Fire water pumps and caissons" and the last "Cabinets, fire extinguishers, fire outfits". Under the new lines it gets seventeen. The first two are "Fire water pumps" and "Fire water pump caissons", the third is "Fire water ring main" as before, and the last three are "Fire equipment cabinets", "Fire extinguishers" and "Fire outfits". None of the seventeen has a count or capacity.

For a platform with AviationFuelUsed true, the rows up to "Filter / coalescer" are untouched, with their counts and capacities. After them the present lines add one item, "Hose reel and earthing clip". The new lines add two, "Hose reel" and then "Earthing clip", again without figures. So this subsystem grows by exactly one row and firefighting grows by ten, while a platform using neither sees no difference from this work.

I keep the order of the kinds as it reads now, including the alarm and public address rows sitting between the sprinkler and foam rows. Regrouping everything by function might be neater, but it would mix a reordering into a change about granularity, and anyone comparing an old list with a new one would find it harder to match them. With the order kept, each old row expands in place into its parts.

The totals deserve a check, because more rows could suggest more weight. They do not. DryWeight comes from the FirefightingWeight property and Power from PowerFirefighting_MW, both set on the subsystem as a whole, and neither is derived from the items. The same is true of AviationFuelWeight and PowerAviationFuel_MW. I leave those SetTotal calls alone. The remark that the totals cover all seven items does need new wording, and I avoid stating a number there so it cannot go stale.

The counted form has to behave exactly as it does now for its existing calls. It still creates one item, sets the description first, then the count, then the capacity. For ("Closed drain pump", 2, 100) the outcome is the same row with the same three values. The two forms differ in their number of parameters, so there is no ambiguity for the compiler. The opening summary of the class also says most items carry a count, and it should explain which ones do not.

On the calling side, the topside code constructs TopsideUtilitiesGeneralSystem from its utilities and takes the result of GetEquipment. It passes nothing about individual rows, so it compiles and runs as it is and simply receives a longer list. What I should still check is whether any report template or export looks for one of the old combined descriptions by text. I think that is unlikely, but those strings do disappear.

A test should switch on firefighting alone and pin the seventeen descriptions in order, since order and wording are the visible result. It should assert that ItemCount and CapacityPerItem_pct are unset on each of them, not zero, and that the weight and power totals equal the utilities' own values. A second case with aviation fuel should confirm that the last two rows are the hose reel and the earthing clip, and that the charging pump still shows 2 and 100.

@@ -2,8 +2,10 @@
  * Lists a topside's general utilities as an equipment-list section covering drains, fuels, air,
  * inert gas, water, sewage and firefighting. GenerateGeneralUtilities calls nine Add methods in a
  * fixed order against one shared EquipmentSystem. Each method returns at once for a null
- * utilities. Otherwise it adds a subsystem only when its "...Used" property is true. Most items
- * are made through CreateItem with a description, a count and a capacity per item. Weight and
+ * utilities. Otherwise it adds a subsystem only when its "...Used" property is true. Items are
+ * made through CreateItem, with one row per kind of equipment. Most have a description, a count
+ * and a capacity per item; equipment whose quantity is not known here, such as fire hydrants and
+ * hoses, has a description only, so that no guessed figure appears in the list. Weight and
  * power are never set per item; each subsystem gets a dry-weight total from a "...Weight" property
  * and a power total in megawatts from a utilities member.
  */
@@ -62,6 +64,20 @@
         }
 
         /// <summary>
+        /// Adds an item to subSystem and fills in its description only. Use it for equipment whose
+        /// quantity is not known here: the ItemCount and CapacityPerItem_pct columns are left unset,
+        /// which is not the same as a count of zero. Name one kind of equipment per call, so that
+        /// each kind gets its own row.
+        /// </summary>
+        private static EquipmentItem CreateItem(string description, EquipmentSubSystem subSystem)
+        {
+            EquipmentItem item = subSystem.CreateEquipmentItem();
+            item.AddData(EquipmentListColumn.Description, description);
+
+            return item;
+        }
+
+        /// <summary>
         /// Adds an item to subSystem and fills in its description, count and capacity percent. For
         /// example, ("Closed drain pump", 2, 100) lists two pumps with 100 in the
         /// CapacityPerItem_pct column. The item is returned, but every caller in this class ignores
@@ -69,8 +85,7 @@
         /// </summary>
         private static EquipmentItem CreateItem(string description, int itemCount, double capacityPerItem, EquipmentSubSystem subSystem)
         {
-            EquipmentItem item = subSystem.CreateEquipmentItem();
-            item.AddData(EquipmentListColumn.Description, description);
+            EquipmentItem item = CreateItem(description, subSystem);
             item.AddData(EquipmentListColumn.ItemCount, itemCount);
             item.AddData(EquipmentListColumn.CapacityPerItem_pct, capacityPerItem);
 
@@ -174,10 +189,9 @@
                 CreateItem("Aviation fuel charging pump", 2, 100, sub);
                 CreateItem("Aviation fuel hand operated pump", 2, 100, sub);
                 CreateItem("Filter / coalescer", 1, 100, sub);
-                // The hose reel is created directly rather than through CreateItem, so it has a
-                // description but no count or capacity.
-                EquipmentItem item = sub.CreateEquipmentItem();
-                item.AddData(EquipmentListColumn.Description, "Hose reel and earthing clip");
+                // The refuelling accessories have a description but no count or capacity.
+                CreateItem("Hose reel", sub);
+                CreateItem("Earthing clip", sub);
 
                 sub.SetTotal(EquipmentListColumn.DryWeight, properties["AviationFuelWeight"]);
                 sub.SetTotal(EquipmentListColumn.Power, QUnitCategoryID.PowerLarge, QUnitID.Mechanical_power_Megawatts, utilities.PowerAviationFuel_MW);
@@ -298,33 +312,41 @@
             QProperties properties = ((IQTechnicalEngine)utilities).Properties;
             if (properties["FirefightingUsed"].ToBoolean() == true)
             {
-                // Firefighting lists seven description-only items, reusing the item variable for
-                // each, so no counts or capacities appear.
+                // Every firefighting item is description-only. The quantities depend on the
+                // platform and are not known here, so no counts or capacities appear.
                 EquipmentSubSystem sub = new EquipmentSubSystem("Firefighting");
 
-                EquipmentItem item = sub.CreateEquipmentItem();
-                item.AddData(EquipmentListColumn.Description, "Fire water pumps and caissons");
-
-                item = sub.CreateEquipmentItem();
-                item.AddData(EquipmentListColumn.Description, "Fire water ring main");
-
-                item = sub.CreateEquipmentItem();
-                item.AddData(EquipmentListColumn.Description, "Deluge and sprinkler systems");
-
-                item = sub.CreateEquipmentItem();
-                item.AddData(EquipmentListColumn.Description, "Fire alarm control / public address systems");
-
-                item = sub.CreateEquipmentItem();
-                item.AddData(EquipmentListColumn.Description, "Foam and dry chemical powder systems");
-
-                item = sub.CreateEquipmentItem();
-                item.AddData(EquipmentListColumn.Description, "Fire monitors, hydrants, valves, hoses, reels");
-
-                item = sub.CreateEquipmentItem();
-                item.AddData(EquipmentListColumn.Description, "Cabinets, fire extinguishers, fire outfits");
+                // Fire water supply
+                CreateItem("Fire water pumps", sub);
+                CreateItem("Fire water pump caissons", sub);
+                CreateItem("Fire water ring main", sub);
+
+                // Fixed water systems
+                CreateItem("Deluge system", sub);
+                CreateItem("Sprinkler system", sub);
+
+                // Alarm and communication
+                CreateItem("Fire alarm control system", sub);
+                CreateItem("Public address system", sub);
+
+                // Foam and powder
+                CreateItem("Foam system", sub);
+                CreateItem("Dry chemical powder system", sub);
+
+                // Fire water outlets and hoses
+                CreateItem("Fire monitors", sub);
+                CreateItem("Fire hydrants", sub);
+                CreateItem("Fire water valves", sub);
+                CreateItem("Fire hoses", sub);
+                CreateItem("Fire hose reels", sub);
+
+                // Portable equipment
+                CreateItem("Fire equipment cabinets", sub);
+                CreateItem("Fire extinguishers", sub);
+                CreateItem("Fire outfits", sub);
 
                 // The weight from FirefightingWeight and the power from PowerFirefighting_MW cover
-                // all seven items together.
+                // all the items above together.
                 sub.SetTotal(EquipmentListColumn.DryWeight, properties["FirefightingWeight"]);
                 sub.SetTotal(EquipmentListColumn.Power, QUnitCategoryID.PowerLarge, QUnitID.Mechanical_power_Megawatts, utilities.PowerFirefighting_MW);
 
